Each pop-up group publishes its penalty toggles under mismatched names: PenaltyTime, but Penalty.Warning with a dot. A dashboard that follows the PenaltyTime pattern and binds to PenaltyWarning gets nothing, so the warning pop-up never reacts to its toggle. The warning toggle should also be available as PenaltyWarning, in both groups. Existing dashboards bound to Penalty.Warning must keep working.

Each group publishes its two penalty flags from the fields Features_Dashboard_PopUp_FullScreen_Penalty_Time / _Penalty_Warning and their Window counterparts. The time flag goes out as "...PopUp.FullScreen.PenaltyTime", with the underscore dropped. The warning flag goes out as "...PopUp.FullScreen.Penalty.Warning", with the underscore turned into a dot. The Window group repeats the same pair. Every other suffix in both groups is a single CamelCase segment, such as FlagBlue and SafetyCarIn. That makes Penalty.Warning the odd one out: it creates an extra "Penalty" level under PopUp.FullScreen that sits beside PenaltyTime. Anyone who guesses the name from its sibling binds to PenaltyWarning, which is never set. One existing comment even warns that dashboards "must bind to this spelling", which shows the mismatch is a known trap rather than a deliberate design.

I could simply rename the call to PenaltyWarning. Dashboards already bound to Penalty.Warning would then silently lose their value, and those property names are effectively a contract with saved dashboards. So I publish the same field under both names. PenaltyWarning becomes the consistent spelling, and Penalty.Warning stays as an alias for compatibility. SetPropertyValue is already used here without any separate registration, so an extra call with a new name probably registers the property the same way.

Nothing upstream changes. The assignment pairs still fill the fields, and both publish calls read the same field, so the two names cannot disagree within one update. The comments that give Penalty.Warning as the warning's spelling become false and need rewording in both groups. The assignment-side comment only says dashboards must use the published names, which stays true. A test should check that for each group PenaltyWarning and Penalty.Warning carry identical values, and that PenaltyTime is unchanged.

Take the FullScreen warning setting switched on. Today the field is 1 and only "RRP.Features.Dashboard.PopUp.FullScreen.Penalty.Warning" reads 1, while "...FullScreen.PenaltyWarning" does not exist. Afterwards both read 1. Take the Window warning setting switched off: today "...PopUp.Window.Penalty.Warning" is 0. Afterwards both "...Window.PenaltyWarning" and "...Window.Penalty.Warning" are 0.

@@ -144,8 +144,12 @@
             pluginManager.SetPropertyValue($"RRP.Features.Dashboard.PopUp.FullScreen.FuelMode", type, ZenmeLorPlugin.Features_Dashboard_PopUp_FullScreen_FuelMode);
             // The property name drops the field's underscore and becomes PenaltyTime.
             pluginManager.SetPropertyValue($"RRP.Features.Dashboard.PopUp.FullScreen.PenaltyTime", type, ZenmeLorPlugin.Features_Dashboard_PopUp_FullScreen_Penalty_Time);
-            // The property name puts a dot where the field has an underscore and becomes
-            // Penalty.Warning; dashboards must bind to this spelling.
+            // The property name drops the field's underscore and becomes PenaltyWarning, matching
+            // PenaltyTime above.
+            pluginManager.SetPropertyValue($"RRP.Features.Dashboard.PopUp.FullScreen.PenaltyWarning", type, ZenmeLorPlugin.Features_Dashboard_PopUp_FullScreen_Penalty_Warning);
+            // Penalty.Warning is the older spelling with a dot in place of the underscore. It is
+            // still published with the same value so that dashboards already bound to it keep
+            // working.
             pluginManager.SetPropertyValue($"RRP.Features.Dashboard.PopUp.FullScreen.Penalty.Warning", type, ZenmeLorPlugin.Features_Dashboard_PopUp_FullScreen_Penalty_Warning);
             pluginManager.SetPropertyValue($"RRP.Features.Dashboard.PopUp.FullScreen.SafetyCar", type, ZenmeLorPlugin.Features_Dashboard_PopUp_FullScreen_SafetyCar);
             pluginManager.SetPropertyValue($"RRP.Features.Dashboard.PopUp.FullScreen.SafetyCarIn", type, ZenmeLorPlugin.Features_Dashboard_PopUp_FullScreen_SafetyCarIn);
@@ -161,8 +165,10 @@
             pluginManager.SetPropertyValue($"RRP.Features.Dashboard.PopUp.Window.FlagRed", type, ZenmeLorPlugin.Features_Dashboard_PopUp_Window_FlagRed);
             pluginManager.SetPropertyValue($"RRP.Features.Dashboard.PopUp.Window.FlagYellow", type, ZenmeLorPlugin.Features_Dashboard_PopUp_Window_FlagYellow);
             // The Window group uses the same renaming as the FullScreen block, giving PenaltyTime
-            // here and Penalty.Warning on the next call.
+            // here and PenaltyWarning on the next call, plus the older Penalty.Warning spelling
+            // kept for existing dashboards.
             pluginManager.SetPropertyValue($"RRP.Features.Dashboard.PopUp.Window.PenaltyTime", type, ZenmeLorPlugin.Features_Dashboard_PopUp_Window_Penalty_Time);
+            pluginManager.SetPropertyValue($"RRP.Features.Dashboard.PopUp.Window.PenaltyWarning", type, ZenmeLorPlugin.Features_Dashboard_PopUp_Window_Penalty_Warning);
             pluginManager.SetPropertyValue($"RRP.Features.Dashboard.PopUp.Window.Penalty.Warning", type, ZenmeLorPlugin.Features_Dashboard_PopUp_Window_Penalty_Warning);
             pluginManager.SetPropertyValue($"RRP.Features.Dashboard.PopUp.Window.RaceLeader", type, ZenmeLorPlugin.Features_Dashboard_PopUp_Window_RaceLeader);
             pluginManager.SetPropertyValue($"RRP.Features.Dashboard.PopUp.Window.SafetyCar", type, ZenmeLorPlugin.Features_Dashboard_PopUp_Window_SafetyCar);
